When a database step fails, the code carries on as if it had succeeded. Löschen removes a record's tiff files from disk before its deletion scripts run, so a failing script leaves a record whose files are gone. The shapefile import ignores the outcome of its first two script batches and goes on writing and checking geometries.

Files should only be removed once the database part has succeeded. The log should name every file left on disk. The shapefile import should stop at the first failed step, say which one it was, and return false.

The common fault is that steps depending on a database batch do not wait for its outcome. In Löschen the loop over ZuLöschendeTiffdateien calls File.Delete first, and only afterwards does ScripteAusführen(loeschscripte) run. In the shapefile import, ScripteAusführen(Scripte) is called three times as a bare statement and its return value is dropped each time, although Löschen compares that same return value with false. So the signal I need already exists; it is just consulted too late in one place and not at all in the other.

The deletion case is the more harmful one, because a file removed from disk cannot be brought back by the program. Take a record with one DELETE statement and one file, C:\daten\a.tif, where the statement fails. Today a.tif is deleted first and logged as "wurde gelöscht", then the script fails and the method returns false. The caller learns that the deletion failed, but the database rows probably still describe a file that no longer exists.

With the scripts run first, the same input keeps a.tif. scripteErfolgreich is false, the deletion loop is skipped, the path is listed as left on disk, and the method still returns false. A second attempt then meets a consistent state: the rows and the file are both there. If the script succeeds, the file is deleted as before and the result is true.

I considered moving the files aside before the scripts and restoring them on failure. That would need a temporary location and a restore step that can itself fail, all to protect an order that has no benefit. Running the scripts first gives the same protection with nothing to undo, so I prefer it. I keep the result in a local variable and leave the reporting of the script outcome at the end, so the closing success or failure message is still the last entry in the list.

The new order has its own cost, and I want to be open about it. If the scripts succeed and a file is locked, the rows that named the file are probably gone, so a later call cannot find the path again. Today the catch block logs such a failure and moves on, and that can stay. But the path now matters more, so I collect each failed path and list them together after the loop, with a note that they have to be removed by hand. A failed file deletion still does not change the return value, because the database part is what decides it.

For example, with two files where the scripts succeed and only the second file is locked, today the log holds one "wurde gelöscht" line and one "ACHTUNG!" line among the others, and the method returns true. Afterwards those two lines are still there, followed by a short section with the count 1 and the path of the second file, and the return value is still true.

The two lists loeschscripte and ZuLöschendeTiffdateien are members that outlive a single call, and Löschen only ever adds to them. With the new order that becomes a trap: after a failed call the paths stay in the list, and a later successful call on the same object for another record would delete the files of the first. So I empty both at the start. This assumes that no caller fills them beforehand, which is probably so given that Löschen collects the entries itself, but it still has to be checked against the rest of the class.

The failure message quotes meldlisteretour.Last() right after the database messages are appended. The list of files left in place is written before that point, so the quote still picks up the last database message when there is one. If the database gives no message, the quote falls back to whatever entry came before, as it does today. The wording of that failure message and of the success message stays as it is.

In the shapefile import the first batch holds the statements that clear the old substructure, followed by those that load the new one. If it fails, the current code copies the messages, then builds and runs the geometry batch, and then the validity checks. The geometries would be written for a record whose own rows may be missing, or whose old rows were never removed. If the second batch fails, the validity checks run against geometries that are not there.

The final result is Dbpg.Status, read after the last batch. Whether an earlier failure is still reflected there depends on whether ScripteAusführen resets the status, which I cannot settle from these lines, and the import should not rest on it. With batch results of false, true, true the current code always runs all three batches. Afterwards it runs one, returns false, and the second and third never reach the database.

I put this into one small private method that runs Scripte as a named step. On failure it copies the database messages into Prot, adds an event naming the step, closes the shapefile through Schliessen, empties Scripte and returns false. Three repeated blocks of the same clean-up would be easy to get out of step. The close is essential, because the normal path only calls Schliessen near the end and an early return would otherwise leave the OGR objects open.

Emptying Scripte on failure matters for the same reason as the lists in Löschen. Otherwise the statements of the aborted import would still sit in Scripte when the same object is used again. The third step goes through the same method even though nothing is built on it, so that a failed validity check is named in the log like the others. On success the messages are copied in the same places as now, and the method still returns Dbpg.Status at the end.

Callers notice a few things. The log of Löschen may contain a new section about files left on disk, and the scripts run before the file messages appear. The shapefile import can now return false earlier, with one extra error event in Prot. The signatures do not change, and a run in which every script and every file deletion succeeds ends with the same results as before.

A test should pin the order with a real temporary file. With a failing script the file must still exist, the result must be false and the path must be in the returned list. With a working script the file must be gone and the result true. A locked file must give true and appear among the files left behind. Calling Löschen again on the same object after a failure must not touch the first record's file. For the import, a failing first batch must lead to exactly one ScripteAusführen call, a false result and a closed shapefile, and a failing second batch to exactly two calls.

@@ -33,7 +33,10 @@
               public partial class UDV_Unterstruktur
                 {
                     /// <summary>
-                    /// Loescht Unterstruktur.
+                    /// Loescht Unterstruktur. The deletion scripts run first. The tiff files of the
+                    /// substructure are removed from disk only if the scripts ran without error;
+                    /// otherwise they stay where they are. Files that are still on disk at the end
+                    /// are listed in the messages. The result reports the script run only.
                     /// </summary>
                     /// <param name="id_guid_datei"></param>
                     /// <param name="rasterodervektor"></param>
@@ -50,6 +53,12 @@
                         // Both names point to the same list object, so every message added here is
                         // also visible through the caller's meldlisterein.
                         meldlisteretour = meldlisterein;
+
+                        // Both lists outlive a single call. They are emptied here, so that
+                        // statements and files collected by an earlier call, for example one whose
+                        // scripts failed, are not processed again for this file.
+                        loeschscripte.Clear();
+                        ZuLöschendeTiffdateien.Clear();
 
 
                         // zwecks Vereinfachung uebersetzen in zweiteiliges Kuerzel
@@ -170,14 +179,32 @@
                             return false;
                         }
 
-                        // lösche die gerasterten Tiffdateien
+                        // Ausfuehren der Scripte
+                        // The database part comes first, because a deleted file cannot be brought
+                        // back if a script fails afterwards. The outcome is kept here and decides
+                        // below whether any file may be removed.
+                        bool scripteErfolgreich = _dbpg.ScripteAusführen(loeschscripte);
+
+                        // Collects the paths of files that should have been removed but could not
+                        // be deleted.
+                        List<string> verbliebeneDateien = new List<string>();
+
+                        // lösche die gerasterten Tiffdateien, sofern die Scripte erfolgreich waren
                         meldlisteretour.Add(new Ereignis(false, "\r\n***************\r\n** zu löschende Dateien\r\n***************\r\n", false, true, 1));
 
+                        if (scripteErfolgreich == false)
+                        {
+                            // The record could not be removed from the database, so its files stay
+                            // on disk and a later attempt finds both.
+                            MeldeVerbliebeneTiffdateien(ZuLöschendeTiffdateien,
+                                "Die Löschscripte sind fehlgeschlagen. Folgende Dateien wurden deshalb nicht gelöscht:",
+                                meldlisteretour);
+                        }
                         // Test ob Dateien vorhanden
-                        if (ZuLöschendeTiffdateien.Count() != 0)
+                        else if (ZuLöschendeTiffdateien.Count() != 0)
                         {       
-                                // The files are deleted before the SQL scripts run, so a later
-                                // script failure does not bring them back.
+                                // Reached only after the SQL scripts ran without error, so no file
+                                // is lost while its record is still in the database.
                                 foreach (var item in ZuLöschendeTiffdateien)
                                 {
                                         // Each file has its own try block, so a file that cannot
@@ -195,6 +222,10 @@
                                                 // A failed file deletion is only logged and does not
                                                 // change the result; only the script run decides it.
                                                 meldlisteretour.Add(new Ereignis(false, String.Format("ACHTUNG! Datei {0} konnte nicht gelöscht werden.\r\n{1}", item, E), false, true, 1));
+                                                // Remembered for the closing list, because the
+                                                // scripts have already run and a later call may no
+                                                // longer find this path in the database.
+                                                verbliebeneDateien.Add(item);
                                         }                                        
                                 }
                         }
@@ -206,8 +237,14 @@
 
 
                         
-                        // Ausfuehren der Scripte
-                        if (_dbpg.ScripteAusführen(loeschscripte) == false)
+                        // Lists the files whose deletion failed once more in one place. Nothing is
+                        // added if every file could be deleted.
+                        MeldeVerbliebeneTiffdateien(verbliebeneDateien,
+                            "Folgende Dateien konnten nicht gelöscht werden und müssen von Hand entfernt werden:",
+                            meldlisteretour);
+
+                        // Ergebnis der Scripte melden
+                        if (scripteErfolgreich == false)
                         {
                             // Scriptfehler           
                             meldlisteretour.AddRange(_dbpg.Meldungsliste);
@@ -229,6 +266,30 @@
                         // Returns true only if the deletion scripts ran; failed file deletions do
                         // not change this.
                         return res;
+                    }
+
+                    /// <summary>
+                    /// Adds a section to the messages that names the tiff files still on disk after
+                    /// a deletion. Adds nothing if there are no such files.
+                    /// </summary>
+                    /// <param name="dateien">paths of the files that were not deleted</param>
+                    /// <param name="grund">text shown above the paths</param>
+                    /// <param name="meldliste">list that receives the messages</param>
+                    private void MeldeVerbliebeneTiffdateien(IEnumerable<string> dateien, string grund, List<Ereignis> meldliste)
+                    {
+                        List<string> pfade = dateien.ToList();
+
+                        if (pfade.Count == 0)
+                            return;
+
+                        meldliste.Add(new Ereignis(false, "\r\n***************\r\n** verbliebene Dateien: " + pfade.Count + "\r\n***************\r\n", false, true, 1));
+                        meldliste.Add(new Ereignis(false, grund, false, true, 1));
+
+                        // One message per path, like the messages for deleted files.
+                        foreach (string pfad in pfade)
+                        {
+                            meldliste.Add(new Ereignis(false, pfad, false, true, 1));
+                        }
                     }
 
                 }
@@ -425,6 +486,9 @@
 
             /// <summary>
             ///  LesenMetadatenUndVariablen
+            ///  The import runs in three database steps: replacing the substructure, writing the
+            ///  geometries and checking them. The first step that fails ends the import with false,
+            ///  and the steps after it are not run.
             /// </summary>
             /// <param name="id_guid"></param>
             /// <returns></returns>
@@ -480,7 +544,11 @@
                     // Ab hier Scripte an Datenbank mit shape-Treiber gesendet.
                     //------------------------------------
 
-                    Dbpg.ScripteAusführen(Scripte);
+                    // Without the new substructure there is nothing the geometries could belong
+                    // to, so a failure ends the import here.
+                    if (!ImportschrittAusführen("Ersetzen der Unterstruktur", shapedatei))
+                        return false;
+
                     // Copies the messages of the first batch into the protocol.
                     Prot.Meldungsliste.AddRange(Dbpg.Meldungsliste);
 
@@ -492,8 +560,10 @@
                     // empty tag map is passed.
                     Scripte.AddRange(shapedatei.Layer.First().Get_Scripte_WriteFeatureGeometries2PostGIS(shapedatei.Dbpg, shapedatei.PGGeometrietabelle, ID_Guid, new Dictionary<string, string> { { "feldname_feature_id", "Feature ID" }, { "feldname_feature_bezeichner", "Feature ID" } }, new Dictionary<string, Allgemein.tag>()));
                     // The geometries must be in the database before their validity can be checked
-                    // in the next batch.
-                    Dbpg.ScripteAusführen(Scripte);
+                    // in the next batch, so a failure ends the import here as well.
+                    if (!ImportschrittAusführen("Schreiben der Geometrien", shapedatei))
+                        return false;
+
                     // Scripte is cleared so the validity batch contains only the checks.
                     Scripte.Clear();
 
@@ -506,9 +576,10 @@
                         Scripte.Add(item.Get_Script_GetAndWriteFeatureGeometriesValidity(shapedatei.MDB, shapedatei.Dbpg, this));
                     }
 
-                    // Only the messages of the last batch are copied here. The second batch's
-                    // messages stay in Dbpg.Meldungsliste and are picked up with this copy.
-                    Dbpg.ScripteAusführen(Scripte);
+                    // A failed check is reported like the other steps. On success the messages are
+                    // copied below; the second batch's messages are not copied separately.
+                    if (!ImportschrittAusführen("Prüfen der Geometrien", shapedatei))
+                        return false;
 
 
                     // statistik
@@ -517,7 +588,8 @@
                     // Eliminieren der OGR-Objekte  
                     shapedatei.Schliessen();
 
-                    // The result is the database status after the last batch. An extension other
+                    // The result is the database status after the last batch. A batch that failed
+                    // has already ended the import with false above. An extension other
                     // than ".shp", which is compared case-sensitively, returns true without
                     // importing anything.
                     return Dbpg.Status;
@@ -525,6 +597,33 @@
                 else
                 return (true);
 
+            }
+
+            /// <summary>
+            /// Runs the statements collected in Scripte as one step of the shapefile import. If the
+            /// step fails, the database messages and the name of the step go into the protocol, the
+            /// shapefile is closed and false is returned, so the caller only has to leave.
+            /// </summary>
+            /// <param name="schritt">name of the step for the protocol</param>
+            /// <param name="shapedatei">opened shapefile that is closed on failure</param>
+            /// <returns>true if all statements ran without error</returns>
+            private bool ImportschrittAusführen(string schritt, Shape_Vektor_Importdatei shapedatei)
+            {
+                if (Dbpg.ScripteAusführen(Scripte) == false)
+                {
+                    Prot.Meldungsliste.AddRange(Dbpg.Meldungsliste);
+                    Prot.Meldungsliste.Add(new Ereignis(true, "Import abgebrochen: Der Schritt '" + schritt + "' ist fehlgeschlagen. Nachfolgende Schritte wurden nicht ausgeführt.", true));
+
+                    // The statements of the aborted import must not run again with the next one.
+                    Scripte.Clear();
+
+                    // Eliminieren der OGR-Objekte, da der Import hier endet
+                    shapedatei.Schliessen();
+                    return false;
+                }
+
+                // On success Scripte and the messages are left to the caller.
+                return true;
             }
 
             /// <summary>
